The reflection-backed type adapter repeats the same logic in several places. Its assignability test copies one generic-or-plain comparison three times: for the type itself, for each interface and for each base class. The members that list fields, properties and methods each turn the access and scope arguments into reflection binding flags by hand, with the same if-chains. Any fix to how matching or flag building works has to be made in every copy, and the copies can drift apart. Each rule should be written once, and every result should stay exactly as it is today.

Implements(Type, Type) asks one question about several candidates: is the type itself, one of its interfaces, or one of its base classes a match for implementationType? For every candidate the rule is the same. If both the candidate and implementationType are generic, it checks whether the generic definition of implementationType is assignable from the candidate's generic definition. Otherwise it falls back to a plain IsAssignableFrom. Today that if/else is written out three times. The copies differ only in which variable is the candidate and in the order of the two operands of the && condition, and that order does not change the result. A candidate that is generic, compared with a generic implementationType that fails the definition check, never reaches the IsAssignableFrom fallback. That holds in all three copies.

I want that rule in one private static method that takes a candidate and implementationType. It should return the definition comparison when both are generic and the plain assignability otherwise. The three call sites then keep their own shape: the flag is set when the candidate matches, and the loops keep running after a match, just as they do now. I am keeping the accumulate-into-a-flag style rather than returning early. The summary says every check runs even after a match, and the trailing Nullable block still needs to run and may set the flag. Early returns would be a separate behavioural change, even if the boolean result came out the same. This change is only meant to simplify.

The second duplication is the BindingFlags construction. GetProperties and GetFields each start from BindingFlags.Default and OR in Public and NonPublic according to the Access bits, then Instance and Static according to the InstanceOrStatic bits. The lines are identical in both methods. GetMethods builds the access half again, starting from BindingFlags.Instance and adding Public and NonPublic in the same way. I will add one helper that maps Access to its access flags and a second that combines those with the scope flags. GetMethods can then write BindingFlags.Instance combined with the access helper. BindingFlags.Default is zero, so starting the OR chain from it or from the access flags gives the same value.

One option the code suggests is a single helper with an optional "force instance" parameter for GetMethods. That would mix two concerns. GetMethods deliberately ignores scope and always asks for instance methods, so keeping the access mapping as its own small helper fits it better than bending the combined helper. Another option is to also merge the enum override in GetFields into the helper. I will not do that. It depends on the type, it is specific to fields, and its comment explains it where it is used, so it stays after the helper call, unchanged.

The comment in GetProperties explains that reflection returns nothing when either set of flags is empty. That is still true with the helper, because the helper does exactly what the inline code did, so the comment stays next to the call. The comment in GetMethods, "access chooses public, non-public or both", also remains accurate.

Now two examples. For Implements(typeof(List<int>), typeof(IList<string>)): today the first copy sees that both are generic and compares List<> with IList<>, which is false. The interface loop reaches IList<int>, both are generic, and IList<> is assignable from IList<>, so the flag becomes true. The base walk reaches Object, which is not generic, and typeof(IList<string>).IsAssignableFrom(typeof(object)) is false. The result is true. With the helper, the same candidates go through the same branches in the same order, and the result is true again. For Implements(typeof(string), typeof(IComparable)): the first check is plain assignability and is true, the interface loop also finds IComparable, and the result is true under both versions.

For the flag helpers, take GetProperties(Access.Public, InstanceOrStatic.Instance). Today that builds Public | Instance. The helper builds Default | Public | Instance, which is the same value, so the same properties are wrapped in CompiledProperty in the same order. For an enum with Access.Public and InstanceOrStatic.Instance in GetFields, the helper gives Public | Instance, and the unchanged enum block then adds Static and clears Instance. The result is Public | Static, exactly as today, so the enum values are still returned as CompiledField entries.

On edge cases: a null type still returns false before any helper runs, because the guard stays at the top of Implements. The base walk still starts by moving to BaseType and stops at null, so interfaces, whose BaseType is null, never call the matching helper with a null candidate. An Access value with neither bit set still gives no access flags, so GetProperties and GetFields still return empty arrays, while GetMethods still returns only constructors followed by nothing. The constructor handling in GetMethods does not use flags and I am leaving it alone.

No public member changes. Implements(Type, Type) keeps its signature, and so does the instance overload that CreateNullableTypeReference uses. The designed adapters, the generator tool and the factory call only Create and the static Implements, so they are unaffected. The new helpers are private static and need no new imports, because System.Reflection is already imported for BindingFlags.

A test should pin down the matching results before and after: List<int> against IList<string> is true, string against IComparable is true, a class against an unrelated interface is false, and a null type is false. It should also check that GetFields on an enum returns its values, that GetProperties with Access.Public and InstanceOrStatic.Instance returns the public instance properties, and that GetMethods with Access.Public still lists constructors first and leaves out accessor methods.

@@ -41,23 +41,13 @@
 				return false;
 
 			//if type is assignable to implementationType
-			if (implementationType.IsGenericType && type.IsGenericType)
-			{
-				if (implementationType.GetGenericTypeDefinition().IsAssignableFrom(type.GetGenericTypeDefinition()))
-					implements = true;
-			}
-			else if (implementationType.IsAssignableFrom(type))
+			if (MatchesType(type, implementationType))
 				implements = true;
 
 			//if any interfaces are assignable to implementationType
 			foreach (Type iface in type.GetInterfaces())
 			{
-				if (iface.IsGenericType && implementationType.IsGenericType)
-				{
-					if (implementationType.GetGenericTypeDefinition().IsAssignableFrom(iface.GetGenericTypeDefinition()))
-						implements = true;
-				}
-				else if (implementationType.IsAssignableFrom(iface))
+				if (MatchesType(iface, implementationType))
 					implements = true;
 			}
 
@@ -75,12 +65,7 @@
 				if (incType == null)
 					break;
 
-				if (incType.IsGenericType && implementationType.IsGenericType)
-				{
-					if (implementationType.GetGenericTypeDefinition().IsAssignableFrom(incType.GetGenericTypeDefinition()))
-						implements = true;
-				}
-				else if (implementationType.IsAssignableFrom(incType))
+				if (MatchesType(incType, implementationType))
 					implements = true;
 			}
 
@@ -91,6 +76,44 @@
 			}
 
 			return implements;
+		}
+
+		/// <summary>
+		/// Tests one candidate against implementationType. When both are generic, only their
+		/// generic definitions are compared; otherwise plain assignability decides.
+		/// </summary>
+		private static bool MatchesType(Type candidate, Type implementationType)
+		{
+			if (candidate.IsGenericType && implementationType.IsGenericType)
+				return implementationType.GetGenericTypeDefinition().IsAssignableFrom(candidate.GetGenericTypeDefinition());
+
+			return implementationType.IsAssignableFrom(candidate);
+		}
+
+		private static BindingFlags GetAccessFlags(Access access)
+		{
+			BindingFlags flags = BindingFlags.Default;
+
+			if ((access & Access.Public) != 0)
+				flags = flags | BindingFlags.Public;
+
+			if ((access & Access.NonPublic) != 0)
+				flags = flags | BindingFlags.NonPublic;
+
+			return flags;
+		}
+
+		private static BindingFlags GetBindingFlags(Access access, InstanceOrStatic instanceOrStatic)
+		{
+			BindingFlags flags = GetAccessFlags(access);
+
+			if ((instanceOrStatic & InstanceOrStatic.Instance) != 0)
+				flags = flags | BindingFlags.Instance;
+
+			if ((instanceOrStatic & InstanceOrStatic.Static) != 0)
+				flags = flags | BindingFlags.Static;
+
+			return flags;
 		}
 
 		private CompiledType(Type type)
@@ -221,21 +244,7 @@
 
 			// One flag is added per requested access and scope. If either set is empty, reflection
 			// returns nothing, because it needs both an access flag and a scope flag.
-			BindingFlags flags = BindingFlags.Default;
-
-
-			if ((access & Access.Public) != 0)
-				flags = flags | BindingFlags.Public;
-
-			if ((access & Access.NonPublic) != 0)
-				flags = flags | BindingFlags.NonPublic;
-			
-
-			if ((instanceOrStatic & InstanceOrStatic.Instance) != 0)
-				flags = flags | BindingFlags.Instance;
-
-			if ((instanceOrStatic & InstanceOrStatic.Static) != 0)
-				flags = flags | BindingFlags.Static;
+			BindingFlags flags = GetBindingFlags(access, instanceOrStatic);
 			
 
 			foreach (MemberInfo mi in type.GetMembers(flags))
@@ -263,13 +272,7 @@
             }
 
             // Only instance methods are included; access chooses public, non-public or both.
-            BindingFlags flags = BindingFlags.Instance;
-
-            if((access & Access.Public) != 0)
-                flags = flags | BindingFlags.Public;
-
-            if ((access & Access.NonPublic) != 0)
-                flags = flags | BindingFlags.NonPublic;
+            BindingFlags flags = BindingFlags.Instance | GetAccessFlags(access);
 
             // Inherited instance methods such as ToString are included, because DeclaredOnly is
             // not set.
@@ -297,21 +300,7 @@
 		{
             List<IPartiallyDeclaredMember> members = new List<IPartiallyDeclaredMember>();
 
-			BindingFlags flags = BindingFlags.Default;
-
-
-			if ((access & Access.Public) != 0)
-				flags = flags | BindingFlags.Public;
-
-			if ((access & Access.NonPublic) != 0)
-				flags = flags | BindingFlags.NonPublic;
-			
-
-			if ((instanceOrStatic & InstanceOrStatic.Instance) != 0)
-				flags = flags | BindingFlags.Instance;
-
-			if ((instanceOrStatic & InstanceOrStatic.Static) != 0)
-				flags = flags | BindingFlags.Static;
+			BindingFlags flags = GetBindingFlags(access, instanceOrStatic);
 
             //For enums, the values are static fields
             if (type.IsEnum)
